After the exclusion step runs, the caller gets back only the trimmed item list. It cannot tell which report items were dropped, or why. An item may go because it is in the history exclusion set, or because it is in the changes exclusion set. That makes it impossible to tell the user what was skipped, or to check why an expected item never printed.

Callers should be able to optionally receive the dropped items, kept apart by reason. This must work across repeated calls for parts of a list. Callers that do not ask must see exactly today's behaviour.

Today RemoveNotToBePrintedAndNotChanged stages two sets of ReportItemIDs in SearchValues under separate session Guids. It reads each set into memory with ToList and deletes the staged rows. It then runs two RemoveAll passes over aReportItemList, one per set. Only the survivors leave the method, in the same list instance. The removed items are simply discarded. The out parameter aStatus only says Success or UnexpectedError, so it gives no clue about what was filtered. Whoever prints the result has no way to report "these items were skipped because of history" versus "these were skipped because nothing changed".

The information exists at exactly one moment, inside each removal block, where the ID list and the item list meet. So this method is the natural place to hand the removed items out. Rebuilding the exclusion sets elsewhere would mean repeating the SearchValues staging and the two Prepare calls.

I want the feature to be opt-in and to leave every current call compiling unchanged. Callers pass the arguments positionally, ending with out aStatus. I therefore add two optional parameters after the out parameter: aRemovedByHistory and aRemovedByChanges, both List<ReportItem> defaulting to null. C# allows optional parameters after an out parameter. Existing calls bind exactly as before and get null sinks.

I considered a single sink paired with a reason value. That would need a new type, and it would make the caller split the results again. Two plain lists match the two exclusion sets the method already keeps apart. I also considered returning the removed items instead of the survivors. That would break the contract that the same instance comes back, which the doc comment promises.

The sinks are appended to and never cleared. The method is called once for a whole list and also for a part of a list, probably inside a loop over parts. A caller that wants totals across parts can pass the same two lists every time. Clearing them would silently throw away earlier parts. When aReportItemList is null or empty, the outer if skips everything and the sinks stay untouched. That follows from the structure, and I state it in the summary.

The two removal blocks would otherwise repeat the same pattern with a collecting step added. I move that pattern into a small private static helper, RemoveExcludedItems. The helper returns early for a null or empty ID list, which replaces the two `!= null && Any()` guards. If a sink is given, it appends the matching items in their list order using Where over the same Contains test. It then runs the same RemoveAll. The remaining list is therefore computed exactly as before. The call still goes history first, then changes.

Order now matters for attribution, though not for the result. The existing comment says running the history pass first "does not change the result". That stays true for the surviving list, but it no longer tells the whole story. An item named in both sets is removed by the history pass, so it is recorded only in aRemovedByHistory. By the time the changes pass runs, it is no longer in the list to match. I rewrite the comment to say this, and the XML summary says the same.

An example with ReportItemIDs 1, 2, 3 and 4, a history set of {2} and a changes set of {2, 3}. Under the present lines the list ends up as [1, 4] and nothing else is learned. Under the new lines with both sinks passed, the list is still [1, 4]. aRemovedByHistory gains the item with ID 2, and aRemovedByChanges gains only the item with ID 3. A second example: a part-wise caller passes the same sinks twice. The first part is [5, 6] with history set {5}; the second part is [7] with changes set {7}. Afterwards aRemovedByHistory holds 5 and aRemovedByChanges holds 7.

Duplicates in the input behave naturally. If the list holds two items with the same excluded ID, Where yields both, RemoveAll removes both, and the sink gets both. The exception paths do not change. If either Prepare call fails, aStatus becomes UnexpectedError and the exception is thrown before any removal, so the sinks get nothing from that call. Status handling, the SearchValues cleanup and the returned instance are all as before.

A test should pin down four things. With null sinks, the returned list is identical to today's for a few mixed sets. An ID present in both sets lands only in the history sink. Sinks that already hold items are extended, not replaced. A null or empty item list leaves non-null sinks empty. The test should also check that items appear in the sinks in their original list order. Callers that build user-facing messages will probably rely on that order.

@@ -31,12 +31,19 @@
         /// Drops every item whose ReportItemID appears in the history exclusion set or the changes
         /// exclusion set. The passed list is changed in place and the same instance is returned. A
         /// null or empty list comes back as it was, with Success.
+        /// When aRemovedByHistory is given, every item dropped because of the history exclusion set is
+        /// appended to it; when aRemovedByChanges is given, every item dropped because of the changes
+        /// exclusion set is appended to it. An item named in both sets goes only to aRemovedByHistory.
+        /// The collecting lists are never cleared, so a caller that processes its items in parts can
+        /// pass the same lists to every call and get the totals. A null or empty item list leaves
+        /// them untouched.
         /// </summary>
         private static List<ReportItem> RemoveNotToBePrintedAndNotChanged(
         CurrentUserEnvironment aEnvironment,
         List<ReportItem> aReportItemList, ReportCollection aReportCollection, Report aReport,
         Entities aContext,
-        bool aIncludeAdditionalChanges, out Status_PrintEngine aStatus)
+        bool aIncludeAdditionalChanges, out Status_PrintEngine aStatus,
+        List<ReportItem> aRemovedByHistory = null, List<ReportItem> aRemovedByChanges = null)
         {
             
             aStatus = Status_PrintEngine.Success;
@@ -87,19 +94,33 @@
                     SearchValue.DeleteData(lSessionIDForChanges, aContext.Database.Connection, null);
                 }
 
-                if (lSearchValuesForHistoryExclusion != null && lSearchValuesForHistoryExclusion.Any())
-                {
-                    // An item named in either set is removed, so running the history pass before
-                    // the changes pass does not change the result.
-                    aReportItemList.RemoveAll(s => lSearchValuesForHistoryExclusion.Contains(s.ReportItemID));
-                }
-
-                if (lSearchValuesForChangesExclusion != null && lSearchValuesForChangesExclusion.Any())
-                {
-                    aReportItemList.RemoveAll(s => lSearchValuesForChangesExclusion.Contains(s.ReportItemID));
-                }
+                // An item named in either set is removed, so running the history pass before the
+                // changes pass does not change the remaining list. It does decide the reporting: an
+                // item named in both sets is already gone when the changes pass runs, so it is
+                // collected only in aRemovedByHistory.
+                RemoveExcludedItems(aReportItemList, lSearchValuesForHistoryExclusion, aRemovedByHistory);
+                RemoveExcludedItems(aReportItemList, lSearchValuesForChangesExclusion, aRemovedByChanges);
             }
             return aReportItemList;
         }
+
+        /// <summary>
+        /// Removes from aReportItemList every item whose ReportItemID is in aExcludedIDs. When
+        /// aRemovedItems is not null, the removed items are appended to it in their list order.
+        /// A null or empty aExcludedIDs leaves both lists as they are.
+        /// </summary>
+        private static void RemoveExcludedItems(List<ReportItem> aReportItemList, List<int> aExcludedIDs,
+            List<ReportItem> aRemovedItems)
+        {
+            if (aExcludedIDs == null || !aExcludedIDs.Any())
+                return;
+
+            if (aRemovedItems != null)
+            {
+                aRemovedItems.AddRange(aReportItemList.Where(s => aExcludedIDs.Contains(s.ReportItemID)));
+            }
+
+            aReportItemList.RemoveAll(s => aExcludedIDs.Contains(s.ReportItemID));
+        }
     }
 }
